Opening and closing a tag section slowly shifts its layout. Each frame, the animation moves the content height and the parent's bottom offset by a fixed step, and that step can go past the goal. A closed section can end with a negative content height. On opening, only the content height is snapped back, so the parent offset keeps the extra distance. Frame times vary, and reversing a toggle mid-way changes the overshoot, so the error builds up over repeated toggles. Both sizes should land exactly on their targets and stay in step, so the parent returns to its original position.

AnimMask animates a tag section in two directions. When the section is open, it disables the ContentSizeFitter. Then, while rect.sizeDelta.y is above zero, it subtracts Time.deltaTime * speedAnimMask from the content height and adds the same amount to rectParent.offsetMin.y. When the section is closed, it does the reverse until the content height reaches openHeight. It then sets the content height to openHeight, leaves the parent offset alone, and re-enables the fitter. The comment before that snap says it exists because the last step can overshoot.

The snap is where the fault is. The loop condition is checked only before each step, so the final step goes past the goal by up to one frame's worth of movement. When closing, nothing corrects this. The content ends with a negative sizeDelta.y, and the parent's bottom edge has risen by more than the content's visible height. When opening, the content is snapped back to openHeight, but the parent offset keeps the full overshoot. The two values are meant to move together, and after every open they have drifted apart.

With a steady frame time the errors happen to cancel. Take openHeight 100 and a step of 30. Closing goes 100, 70, 40, 10, -20, and the parent moves up 120. Opening from -20 goes 10, 40, 70, 100, and the parent moves down 120. Frame times are not steady, though, and switchTagState can stop the running coroutine and start the other direction at any point. Here is a case with changing frame times. Closing takes four steps of 30, so the content ends at -20 and the parent has moved up 120. Opening then takes five steps of 25: -20, 5, 30, 55, 80, 105. The loop stops, the content is snapped to 100, and the parent has moved down 125. The section ends five units lower than where it started. Each such cycle adds more error, and nothing ever removes it.

A reversal mid-way shows the same problem. Closing is interrupted with the content at 40, so the parent has moved up 60. Opening with steps of 25 goes 65, 90, 115. The content is snapped to 100, and the parent has moved down 75. The net error is fifteen units.

The fix is to clamp each step. No step may move the content past its target, and the parent must move by exactly the same amount the content actually moved. Mathf.MoveTowards does the first part directly: it moves a value towards a target by at most a given distance and returns the target exactly when it is within reach. The parent offset then changes by the negative of (next - current). I put this in one small private helper, StepHeight, that both loops call. The sign logic then lives in one place, and the two directions cannot disagree about it. The helper is private and only changes code inside the class, so nothing outside that uses TagElement is affected.

I also considered keeping the existing loops and adding a correction after each one. That would mean computing the overshoot, snapping the content, and moving the parent back by the difference. It still leaves the intermediate frames wrong, and it does not help when the coroutine is stopped by a reversal, because then the code after the loop never runs. Clamping each step keeps the two values consistent after every frame, so a StopCoroutine at any yield leaves a state the opposite animation can continue from. I extend the comment at the StopCoroutine call to say this.

With the clamped step, the first example gives the following. Closing goes 100, 70, 40, 10, 0, and the parent moves up exactly 100. Opening goes 0, 25, 50, 75, 100, and the parent moves down exactly 100. The reversal example gives up 60, then down 60, with no error. The loop conditions stay as they are, rect.sizeDelta.y > 0f and rect.sizeDelta.y < openHeight. MoveTowards returns the target value itself on the last step, so the stored height compares equal and each loop ends exactly there. Because the opening loop now ends exactly at openHeight, the separate snap is no longer needed. I remove it and replace its comment with one describing the new behaviour. I also update the closing comment to say the content stops at zero height.

Some things stay the same. The speed is still speedAnimMask units per second whenever the remaining distance is larger than a step. The fitter is still disabled at the start of closing and re-enabled at the end of opening. Each loop still yields once per step, and the trailing yield and the reset of currentCoroutine are unchanged. If Time.deltaTime is zero, the loops wait just as before, and if speedAnimMask is not positive they never finish, also as before. Neither case is part of this task. One case this does not cover: if the fitter later resizes the content to a height different from the measured openHeight, the parent offset is not adjusted for the difference. That comes from openHeight being measured only once, which is a separate concern.

Floating-point error is small. The content height is set directly to the value MoveTowards returns. The parent is moved by the difference between two floats, which can differ from the exact value only at the rounding level. That is far below the whole-frame error the current code can produce.

A test should toggle a section with an uneven sequence of delta times, for example some frames at 30 units of movement and others at 25. It should check that after a full close the content height is exactly zero, not negative, and the parent offset is at its start plus openHeight. After the following open, the content should be exactly openHeight and the parent offset back at its starting value. A second test should reverse the toggle part-way through a close and check that the parent offset still returns to its starting value after the open completes.

@@ -41,7 +41,9 @@
 
 		if (currentCoroutine != null)
 		{
-			// Stopping the running animation lets a new switch reverse direction mid-way.
+			// Stopping the running animation lets a new switch reverse direction mid-way. Every
+			// step moves the content and the parent's bottom edge by the same amount, so the
+			// reversed animation starts from a consistent state.
 			StopCoroutine(currentCoroutine);
 		}
 
@@ -98,30 +100,45 @@
 			//Fermeture
 			content.GetComponent<ContentSizeFitter>().enabled = false;
 			// The content shrinks and the parent's bottom edge rises by the same amount each
-			// frame, so the section closes at speedAnimMask units per second.
+			// frame, so the section closes at speedAnimMask units per second and stops exactly
+			// at zero height.
 			while (rect.sizeDelta.y > 0f)
 			{
-				rect.sizeDelta = new Vector2(rect.sizeDelta.x, rect.sizeDelta.y - Time.deltaTime * speedAnimMask);
-				rectParent.offsetMin = new Vector2(rectParent.offsetMin.x, rectParent.offsetMin.y + Time.deltaTime * speedAnimMask);
+				StepHeight(rect, rectParent, 0f);
 				yield return null;
 			}
 		}
 		else
 		{
 			//Ouverture
+			// The last step is clamped to openHeight, so the content ends at the exact open height
+			// and the parent's bottom edge moves back by exactly what the content gained, before
+			// the fitter takes control again.
 			while (rect.sizeDelta.y < openHeight)
 			{
-				rect.sizeDelta = new Vector2(rect.sizeDelta.x, rect.sizeDelta.y + Time.deltaTime * speedAnimMask);
-				rectParent.offsetMin = new Vector2(rectParent.offsetMin.x, rectParent.offsetMin.y - Time.deltaTime * speedAnimMask);
+				StepHeight(rect, rectParent, openHeight);
 				yield return null;
 			}
-			// Snaps to the exact open height, since the last step can overshoot, before the fitter
-			// takes control again.
-			rect.sizeDelta = new Vector2(rect.sizeDelta.x, openHeight);
 			content.GetComponent<ContentSizeFitter>().enabled = true;
 		}
 
 		currentCoroutine = null;
 		yield return null;
 	}
+
+	/// <summary>
+	/// Moves the content height one frame step of at most speedAnimMask * deltaTime towards
+	/// target, never past it, and shifts the parent's bottom edge by exactly the same amount in
+	/// the opposite direction. Keeping both changes equal stops the parent offset from drifting
+	/// when a step would overshoot or when the animation is reversed mid-way.
+	/// </summary>
+	private void StepHeight(RectTransform rect, RectTransform rectParent, float target)
+	{
+		float current = rect.sizeDelta.y;
+		float next = Mathf.MoveTowards(current, target, Time.deltaTime * speedAnimMask);
+		rect.sizeDelta = new Vector2(rect.sizeDelta.x, next);
+		// A taller content pushes the bottom edge down, so the parent moves by the opposite of
+		// the content change.
+		rectParent.offsetMin = new Vector2(rectParent.offsetMin.x, rectParent.offsetMin.y - (next - current));
+	}
 }
